The barcode scanning and catalog search test repeats the same catalog, product and tokenizing arguments in every assertion, so the one thing that varies, the typed text, is hard to pick out. Make each check read as input and expected outcome, with every existing case still checked.

The scanning test asks two questions of one small catalog: does a code match a barcode exactly, and does a typed query find the product. Each question is asked four times, and each time the whole call is written out. The barcode checks pass `catalog` again and again, and the search checks nest `CatalogSearch.Tokenize` inside `CatalogSearch.Matches` next to `p1`. Only the string differs from line to line, yet it sits in the middle of identical plumbing. Anyone adding a case has to copy that plumbing and could pair the wrong product or skip the tokenizing step.

I want two small local functions at the top of the test, right after the catalog is built: `ScansExactly` takes a code and `Finds` takes a query. Both capture `catalog`, so the assertions carry just the text. `Finds` can use `catalog[0]` itself, which leaves `p1` with no purpose. Turning the cases into theories is the other obvious route, but the catalog would then have to move out of the method or be rebuilt for each row, and the comments that explain the cases together would be scattered. Class-level helpers would be wider than needed, since they would have to take the catalog as a parameter again.

The results stay put because the calls underneath are the same. `" abc123 "` still goes untouched to `BarcodeMatch.IsExact` against the product with barcode `ABC123` and is expected to be true; the padding must not be trimmed in the helper, or the test would stop covering it. `"para syrup"` is still tokenized and matched against the same product, and is expected to be false because the words fall on different levels.

The direct assertion on `Tokenize` stays as it is, since it pins the token list itself rather than a match. No new case is needed: the four barcode inputs and the four queries, including the blank ones, keep their expected outcomes, and that is what must hold.

@@ -222,23 +222,25 @@
             new() { Id = "p1", Name = "Paracetamol", Sku = "PARA-500", Barcode = "ABC123",
                 Variants = [new() { Id = "v1", Name = "Syrup 60ml", Barcode = "VAR999" }] },
         };
+        bool ScansExactly(string code) => BarcodeMatch.IsExact(code, catalog);
+        bool Finds(string query) => CatalogSearch.Matches(catalog[0], CatalogSearch.Tokenize(query));
+
         // An exact match trims and ignores case, and checks both product and variant barcodes. A
         // prefix is not a match, and blank input never matches.
-        Assert.True(BarcodeMatch.IsExact(" abc123 ", catalog));
-        Assert.True(BarcodeMatch.IsExact("var999", catalog));
-        Assert.False(BarcodeMatch.IsExact("ABC12", catalog));
-        Assert.False(BarcodeMatch.IsExact("   ", catalog));
-
-        var p1 = catalog[0];
+        Assert.True(ScansExactly(" abc123 "));
+        Assert.True(ScansExactly("var999"));
+        Assert.False(ScansExactly("ABC12"));
+        Assert.False(ScansExactly("   "));
+
         // Tokenize lowercases its input and splits on any whitespace, dropping empty pieces.
         Assert.Equal(new[] { "para", "500" }, CatalogSearch.Tokenize("  para \t 500 "));
         // Every token must match on a single level, either the product's own fields or one
         // variant's. "para syrup" mixes the product name with a variant name, so it fails, and no
         // tokens match nothing.
-        Assert.True(CatalogSearch.Matches(p1, CatalogSearch.Tokenize("para 500")));
-        Assert.True(CatalogSearch.Matches(p1, CatalogSearch.Tokenize("SYRUP 60")));
-        Assert.False(CatalogSearch.Matches(p1, CatalogSearch.Tokenize("para syrup")));
-        Assert.False(CatalogSearch.Matches(p1, CatalogSearch.Tokenize("  ")));
+        Assert.True(Finds("para 500"));
+        Assert.True(Finds("SYRUP 60"));
+        Assert.False(Finds("para syrup"));
+        Assert.False(Finds("  "));
     }
 
     /// <summary>
